The caption panel always puts its caption bar along the top edge. A panel that wants its title or button strip at the bottom, such as a view with a status-style footer, cannot ask for that. The only way today is to reach into the public caption bar and change its docking by hand. That bypasses any checks, allows edges like Left or Fill that break the layout, and lets nobody know that the caption moved. Please add a supported option to dock the caption at the top or the bottom. It should be visible in the designer, keep top as the default, carry over when a panel is copied, and notify subclasses when it changes.

Right now CaptionPanel wraps a ButtonBar called captionBar, and the designer code docks it to the top. The properties Caption and CaptionVisible forward to the bar, and AddContents adds a control and moves it to index 0 of Controls. The comment on AddContents explains why this works. Docked controls are laid out from the end of the collection, so the caption, which was added first and sits last, claims its edge before a Fill-docked content control takes the rest. Nothing in that scheme depends on the edge being the top one. The only thing that pins the caption to the top is the Dock value set in InitializeComponent.

The gap is that the edge cannot be chosen through the panel itself. captionBar is a public field, so someone could write captionBar.Dock = DockStyle.Bottom. They could just as well write DockStyle.Fill or DockStyle.Left, and then the bar would either fight the content for the whole client area or turn into a vertical strip that the ButtonBar was never designed to draw. There is also no designer surface for this choice, and subclasses such as ViewControl have no hook to react when it changes.

I want a CaptionDock property of type DockStyle that reads and writes captionBar.Dock and accepts only Top and Bottom. I considered a simple bool such as CaptionAtBottom. A DockStyle reads more naturally next to the Dock vocabulary that the AddContents comment already uses, and it leaves room to accept more edges later without renaming anything. Any other value throws ArgumentOutOfRangeException. That exception type needs using System, which the file does not import yet, so I add that import. EventArgs and EventHandler also come from System.

The property gets Category, DefaultValue(DockStyle.Top) and Description attributes from System.ComponentModel, which the file already imports. With the DefaultValue set to Top, the designer serializes nothing for existing panels. Forms that embed a CaptionPanel or a ViewControl keep their generated code exactly as it is. Only panels where someone picks Bottom gain a line.

For notification I follow the usual WinForms pattern. There is a public CaptionDockChanged event and a protected virtual OnCaptionDockChanged that raises it. The setter returns early when the value is already the current one, so assigning Top to a panel that is already Top raises no event and triggers no redundant layout. Setting captionBar.Dock itself makes WinForms lay the parent out again, so I do not need an explicit PerformLayout.

The copy constructor is documented as copying only the caption visibility. SplitPanel builds itself from another CaptionPanel through that constructor. If the docking edge were not carried over, a split panel made from a bottom-captioned panel would quietly put its caption back on top, which defeats the option. So the constructor also assigns CaptionDock from source, and I reword its summary to say it copies visibility and docking edge, but still not text or contents. For every source that exists today the edge is Top, so callers get exactly what they get now.

The comment at the top of the file and the AddContents comment both say the caption takes the top edge. After this change both would be wrong, so I reword them to say the caption claims its edge, top or bottom. The z-order reasoning stays as it is, because the bar keeps the last index and is still laid out first. A Fill-docked content control added through AddContents then takes whatever space the caption leaves, above it instead of below it.

Here are two examples. Take a panel whose content is a Fill-docked grid. Under the present code the caption sits at y = 0 with its own height, and the grid starts just below it. With CaptionDock = DockStyle.Bottom, the caption's top sits at the client height minus its own height, and the grid runs from y = 0 down to that line. Reading CaptionDock back gives Bottom, and CaptionDockChanged has fired once. As a second case, setting CaptionDock = DockStyle.Left throws ArgumentOutOfRangeException naming "value", and captionBar.Dock stays what it was, so the layout is untouched.

One edge case remains. Because captionBar stays public, someone can still set captionBar.Dock to Left directly, and the getter will then report Left. I am not closing that field off, since other code may rely on it. The new property simply becomes the supported path. Tests should check that the default is Top. They should check that Bottom round-trips and raises the event exactly once, and that setting the same value again raises nothing. They should check that Fill, Left and None throw and leave Dock unchanged. A SplitPanel built from a bottom-captioned source should report Bottom, and AddContents should still leave the content at index 0 so that a Fill control ends up on the side opposite the caption.

@@ -1,7 +1,9 @@
 /*
- * Hosts a ButtonBar docked to the top as a caption. Caption and CaptionVisible forward to that
- * bar, and AddContents places content controls beneath it.
+ * Hosts a ButtonBar docked to the top (or, through CaptionDock, the bottom) as a caption.
+ * Caption and CaptionVisible forward to that bar, and AddContents places content controls in
+ * the space the caption leaves.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,38 @@
         /// </summary>
         public string Caption { get { return captionBar.LeftText; } set { captionBar.LeftText = value;captionBar.Refresh(); } }
         public bool CaptionVisible { get { return captionBar.Visible; } set { captionBar.Visible = value; } }
+        /// <summary>
+        /// Edge of the panel the caption bar is docked to. Only DockStyle.Top and DockStyle.Bottom
+        /// are accepted; the default is DockStyle.Top.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DockStyle.Top)]
+        [Description("Edge of the panel the caption bar is docked to (Top or Bottom).")]
+        public DockStyle CaptionDock
+        {
+            get { return captionBar.Dock; }
+            set
+            {
+                if (value != DockStyle.Top && value != DockStyle.Bottom)
+                    throw new ArgumentOutOfRangeException("value", value, "CaptionDock must be DockStyle.Top or DockStyle.Bottom.");
+                if (captionBar.Dock == value)
+                    return;
+                captionBar.Dock = value;
+                OnCaptionDockChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after CaptionDock moves the caption bar to another edge.</summary>
+        public event EventHandler CaptionDockChanged;
+
+        /// <summary>Raises CaptionDockChanged.</summary>
+        protected virtual void OnCaptionDockChanged(EventArgs e)
+        {
+            EventHandler handler = CaptionDockChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public CaptionPanel()
         {
             // This call is required by the Designer.
@@ -25,17 +59,18 @@
         }
 
         /// <summary>
-        /// Copies only the caption visibility from source, not the caption text or contents.
+        /// Copies the caption visibility and docking edge from source, not the caption text or contents.
         /// </summary>
         public CaptionPanel(CaptionPanel source) : this()
         {
             CaptionVisible = source.CaptionVisible;
+            CaptionDock = source.CaptionDock;
         }
 
         /// <summary>
         /// Index 0 is the front of the z-order. Docked controls are laid out from the end of the
-        /// collection, so the caption claims the top edge first and a Fill-docked content control
-        /// takes the rest.
+        /// collection, so the caption claims its edge (top or bottom, see CaptionDock) first and a
+        /// Fill-docked content control takes the rest.
         /// </summary>
         public void AddContents(Control control)
         {
